A rewarded video play is charged against the daily allowance the moment it is requested. When the request then ends with no video found, the player has watched nothing but has still lost a play for the day. Such a request should cost nothing, without ever lifting the count above the daily maximum.

Screens offering these videos also need to show the allowance. Let them ask how many plays are left today, never below zero, and how long until the refill, and let them be told whenever the count is written, including the daily refill.

I start from where the play is charged. At the end of showAdVideo the code runs rwAdsVideoLeft-- straight after handing the request to the platform, and its own summary says this happens before any result arrives. The answer comes later through onAdVideoShown, onAdVideoClosed or onAdVideoNotFound, and none of those touches the counter today.

That is fine for a video that plays, but wrong for onAdVideoNotFound, which only runs the cancel callback. Take a player with 1 play left: the request stores 0, the not-found message arrives, and the stored value stays 0. BuyMovesManager asks hasAdVideo(true) before it offers a video, so on the next visit the offer is gone although nothing was watched. With the behaviour I want, the same sequence goes 1, 0, and back to 1.

The obvious alternative is to charge later, in onAdVideoShown. I prefer not to. Between the request and the shown message the count would still read as unspent, so a second tap could slip past the limit, and a platform that reports only the close would never charge at all. Charging up front and returning the play on one specific outcome keeps the limit strict by default and leaves the normal path as it is.

Returning a play needs to know that one is actually outstanding. A bare increment in onAdVideoNotFound would hand out a free play for every such message, including a repeated one or one that comes from some background load. So I keep a boolean, _adVideoPlayPending, set next to the decrement. giveBackAdVideoPlay does nothing when it is false and clears it before changing the count, so a single request can return at most one play.

The other two outcomes have to settle that flag as well. Once onAdVideoShown arrives the play is used, and a stray not-found message afterwards must not refund it. onAdVideoClosed settles it too, in case the shown message never came. In both handlers I clear the flag before the caller's callback runs, because that callback may itself start another video, and clearing afterwards would wipe out the new request's claim.

The same ordering matters in onAdVideoNotFound. The play goes back first and the cancel callback runs second. A callback that checks whether another video may be offered then sees the corrected count, and one that immediately requests again spends its own play and marks its own pending state. The callback fields themselves are still left set there, so I only reword the summary, which currently says that no field is cleared.

The day boundary is the case most likely to go wrong. Suppose the maximum is 5, the player has 2 left, requests just before midnight and drops to 1, and the not-found message lands after midnight. Reading the counter sees a new day and refills it to 5. Adding one blindly would give 6. So I read the count into a local first, letting any refill happen, and add one only when the result is below Vals.Inst._adVideoMax. Here it stays at 5, which is right, since yesterday's play no longer matters.

The count can also be negative, and the comment on the setter says so. If a request is made with nothing left, 0 becomes -1, and a not-found message brings it back to 0, which is exactly the state before the request. I keep the stored value unbounded so that this symmetry holds, and clamp only what leaves the class: getAdVideoLeft returns 0 for both 0 and -1, since a label reading minus one would be nonsense.

For the display side, a getter alone leaves each screen guessing when to read again. A spend, a give-back and a refill all change the number, and the give-back happens inside a message handler that a screen has no part in. I therefore raise an event, adVideoLeftChanged, from the setter, carrying the clamped count. That is the one place all writes can pass through, provided the daily refill stops writing the preference directly and assigns the property instead. The same value still goes to the same key.

Raising an event from a refill that is triggered by a read deserves a second look. The new day is stored under lastPlayDay before the refill is assigned, so a listener that calls getAdVideoLeft from inside its handler finds the day already matching, gets the refilled number, and does not start another refill. The cost is that a plain read can notify listeners once a day, which I consider acceptable and spell out in the event's summary.

The refill itself is lazy: nothing runs at midnight, and the count only moves when somebody reads it. A screen left open therefore needs to know when reading again is worthwhile. getAdVideoRefillTime returns the time from now to the next local midnight, which fits a counter keyed to the day of DateTime.Now. At 21:30 it gives two and a half hours. I return a TimeSpan so each screen can format it as it likes.

Some limits I accept. If the app is killed between the request and the answer, the pending flag is lost and the play stays spent, because I do not want a new stored key for such a narrow window. If a second request starts while the first is unanswered, only one play can come back, and the showAdVideo callbacks are already replaced in that situation. Both cases err towards the limit rather than towards free plays. I also rely on the native answer arriving after showAdVideo returns, which is probably how these messages are delivered.

Listeners carry a small responsibility too. This object probably outlives individual screens, so a popup that subscribes must unsubscribe when it goes away, or its handler will run against a destroyed label. I put that in the event's summary. Nothing existing subscribes, and the null check in the setter means that callers who ignore the event see no effect from it.

Tests should pin the count through each sequence. Request then not found returns to the starting value, and a second not-found message changes nothing. Request, shown, not found stays spent, and so does request, closed, not found. A request that crosses into a new day ends at the maximum and not above it. A request at 0 followed by not found reads 0 throughout from outside. For the event, I would check that the spend and the give-back each report the clamped value, and that the give-back is announced before the cancel callback runs.

@@ -4,7 +4,8 @@
  * when Is4Ios is set, most methods instead call MetaUnity.invokeMeta with a MetaId value and,
  * where needed, a JSON string from MetaUnity.JsonStr. Methods that start an ad or purchase store
  * the caller's callbacks in fields, and the on… handlers, each taking one raw string, later run
- * them and clear some or all. A per-day counter in PlayerPrefs limits rewarded video plays.
+ * them and clear some or all. A per-day counter in PlayerPrefs limits rewarded video plays; a
+ * request that finds no video gets its play back, and screens can read and follow the count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -301,14 +302,62 @@
             if ( today != lastPlayDay )
             {
                 PlayerPrefs.SetInt( "lastPlayDay", today );
-                PlayerPrefs.SetInt( "rwAdsVideoLeft", Vals.Inst._adVideoMax );
+                // The day is stored first, so a listener that reads the count does not refill again.
+                rwAdsVideoLeft = Vals.Inst._adVideoMax;
             }
 
             return PlayerPrefs.GetInt( "rwAdsVideoLeft", Vals.Inst._adVideoMax );
         }
         // Writes without a bound, so the count can drop below zero; hasAdVideo treats anything
-        // under 1 as none left.
-        set{ PlayerPrefs.SetInt( "rwAdsVideoLeft", value ); }
+        // under 1 as none left. Every write is announced, the daily refill included.
+        set
+        {
+            PlayerPrefs.SetInt( "rwAdsVideoLeft", value );
+            if ( null != adVideoLeftChanged ) adVideoLeftChanged( Mathf.Max( 0, value ) );
+        }
+    }
+
+    /// <summary>
+    /// Raised with the plays left today, never below zero, each time the count is written: when a
+    /// play is spent, when one is given back, and when the first read of a new day refills it.
+    /// Screens should unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<int> adVideoLeftChanged;
+
+    /// <summary>
+    /// Rewarded video plays left today, never below zero. Says nothing about whether a video is
+    /// loaded; hasAdVideo answers that.
+    /// </summary>
+    public int getAdVideoLeft()
+    {
+        return Mathf.Max( 0, rwAdsVideoLeft );
+    }
+
+    /// <summary>
+    /// Time until the count may refill. The day is taken from DateTime.Now, so that is the next
+    /// local midnight; the refill itself happens on the first read after it.
+    /// </summary>
+    public TimeSpan getAdVideoRefillTime()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays( 1 ) - now;
+    }
+
+    /// <summary>
+    /// Returns the play spent by the last showAdVideo if its outcome is still open, at most once
+    /// per request. Reading the count first lets a new day refill it, and the check against the
+    /// maximum then keeps yesterday's play from being added on top.
+    /// </summary>
+    void giveBackAdVideoPlay()
+    {
+        if ( !_adVideoPlayPending ) return;
+        _adVideoPlayPending = false;
+
+        int left = rwAdsVideoLeft;
+        if ( left < Vals.Inst._adVideoMax )
+        {
+            rwAdsVideoLeft = left + 1;
+        }
     }
 
     /// <summary>
@@ -337,7 +386,13 @@
     System.Action _adVideoFuncEnd;
     System.Action _adVideoFuncCancel;
     /// <summary>
-    /// Spends one daily play as soon as the video is requested, before any result arrives. On iOS a
+    /// True from the moment showAdVideo spends a play until the video is shown, closed or reported
+    /// as not found.
+    /// </summary>
+    bool _adVideoPlayPending = false;
+    /// <summary>
+    /// Spends one daily play as soon as the video is requested, before any result arrives;
+    /// onAdVideoNotFound gives it back when the request ends without a video. On iOS a
     /// DOTween tween moving a local timer from 0 to 1 serves only as a delay of _adsVideoAwardDelay
     /// minus one second before AD_AWARDED is sent; a delay of 5 gives 4 seconds.
     /// </summary>
@@ -361,6 +416,7 @@
             call("showAdVideo");
         }
 
+        _adVideoPlayPending = true;
         rwAdsVideoLeft--;
     }
 
@@ -369,10 +425,12 @@
     }
 
     /// <summary>
-    /// Clears the shown and cancel callbacks but leaves the end callback set.
+    /// Clears the shown and cancel callbacks but leaves the end callback set. The play counts as
+    /// used before the end callback runs, since that callback may request another video.
     /// </summary>
     public void onAdVideoClosed( string rawStr )
     {
+        _adVideoPlayPending = false;
         if ( null != _adVideoFuncEnd  ) _adVideoFuncEnd();
         _adVideoFuncShowOk = null;
         _adVideoFuncCancel = null;
@@ -384,18 +442,22 @@
     }
 
     /// <summary>
-    /// Does not clear the callback, so a repeated message runs it again.
+    /// Does not clear the callback, so a repeated message runs it again. From here on the play
+    /// counts as used and can no longer be given back.
     /// </summary>
     public void onAdVideoShown(string rawStr)
     {
+        _adVideoPlayPending = false;
         if ( null != _adVideoFuncShowOk  ) _adVideoFuncShowOk();
     }
 
     /// <summary>
-    /// Runs the cancel callback without clearing any field.
+    /// Gives the spent play back, then runs the cancel callback without clearing any callback
+    /// field, so the callback already sees the corrected count.
     /// </summary>
     void onAdVideoNotFound(string rawStr)
     {
+        giveBackAdVideoPlay();
         if ( null != _adVideoFuncCancel  ) _adVideoFuncCancel();
     }
 
